The PDF and CHM test points MONO_HELP_VIEWER at a script in its temporary folder and never puts it back. The setting is process-wide, so later tests would launch a deleted script. Each test should leave the viewer setting as it found it.

The PDF/CHM test writes a small shell script into the per-test temporary folder and calls Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer). An environment variable belongs to the whole process, not to the test instance. Dispose closes the main window and recursively deletes the folder, script included, but it never touches the variable. Any later test or class in the same run that opens a PDF or CHM is probably handed to a path that no longer exists. That test would then fail or hang for reasons that have nothing to do with its own code, and the failure would depend on test order.

Restoring inside the test with try/finally would work, but it means re-indenting the whole body. It would also still miss a case: if a caller adds another test that sets the variable, the setting still leaks. The class already keeps all per-test setup in field initialisers and the constructor and all teardown in Dispose. So I capture the value the process had before the test as a readonly field next to folder and main, and write it back in Dispose. Every test then gets the same treatment, and the PDF test needs no change.

The restore goes first in Dispose, before main.Close(). That way it still runs if closing the window throws, and the variable is back before the script is deleted. When the variable was unset, GetEnvironmentVariable returns null. SetEnvironmentVariable with null removes the variable, which is exactly the original state, so no special case is needed. Tests that never set the variable just write back the value they read, which changes nothing. A check for this could run the PDF test and then assert that the variable is back to its earlier value.

For example, with MONO_HELP_VIEWER unset at start, the variable today ends the test holding "/tmp/fe-main-<guid>/viewer.sh", a file Dispose has just removed. With the change, it ends the test unset again. With it set to "xdg-open" beforehand, today it stays on the deleted script; afterwards it is "xdg-open" once more.

@@ -26,6 +26,12 @@
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), "fe-main-" + Guid.NewGuid().ToString("N"));
         readonly frmMain main = new frmMain();
+        /// <summary>
+        /// The help viewer setting as the process had it before the test. Environment variables
+        /// are shared by every test in the run, so Dispose writes this back; null means it was
+        /// unset and is removed again.
+        /// </summary>
+        readonly string helpViewer = Environment.GetEnvironmentVariable("MONO_HELP_VIEWER");
 
         public MainWindowTests()
         {
@@ -38,6 +44,9 @@
 
         public void Dispose()
         {
+            // A test may point the viewer at a script in the folder deleted below; the earlier
+            // value goes back first so later tests never launch a missing file.
+            Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", helpViewer);
             main.Close();
             main.Dispose();
             // The delete is recursive because tests leave their files and the explorer's subfolder
